The grapnel catch has no moment of impact. On the frame after an enemy is caught it turns plain white and starts shrinking, although the catch declares a stretch phase that nothing enters and that would throw if it were reached. The enemy should first stretch along the direction it was dragged, spring back to its normal size while whitening, then flash and vanish as today. Release may come about a quarter of a second later. Because the sequence lasts longer, an enemy already caught must finish vanishing even if the cross disappears meanwhile.

The state already names four phases, but only three of them can ever run. OnCatch sets m_State straight to Flash, and the branch in Update that handles everything after the catch knows Flash and Disappear only. Any other value falls through to a NotImplementedException. So Stretch is a promise in the enum that the code breaks: nobody assigns it, and assigning it would crash the update.

The effect on screen follows from those same lines. In the frame of the catch the colour test sees a state that is no longer Default, so the enemy goes from the grapnel tint to c_CaughtColor at once. In the next frame m_DisappearScaleInc starts to grow and the enemy starts to shrink. Nothing links the drag that went before to the vanishing that comes after, and the direction of the pull leaves no trace.

I want Stretch to sit between Default and Flash, with OnCatch as its entry. The things that mark the catch itself stay there: IsCondemned is set and LaserGrapnel.OnEnemyCaught is called in the same frame as now. Only the flash setup, meaning its target size, the two progress counters and the flash animation, moves to the end of the stretch. Delaying OnEnemyCaught instead would tell the grapnel about the catch late, and other code probably reacts to that call, so I leave its moment alone.

For the shape I prefer a damped swing to a plain lerp out and back. The swing is a sine over one and a half periods multiplied by the time remaining, so it is zero at both ends. That matters because the enemy must leave the drag at its real scale and enter the flash at its real scale, without a jump on either side. In between it lengthens, recoils and settles, which reads as something elastic being yanked.

The direction has to come from the pull. GetEnemyCloserToCross knows the gap between the cross and HitableCenter, and I measure it there before the enemy moves. I do not use disp, because it contains the random jitter, and on a stalled cross that would make the stretch point anywhere. Once the enemy has nearly reached the cross the gap is too small to mean anything, so I only refresh the direction when the gap exceeds 0.5, reusing c_SqrMinAutorizedMove. Enter seeds the direction with up, so a catch that never has a real gap still stretches sensibly and nothing leaks in from an earlier catch.

Scale acts on the enemy's own axes while the pull is a world direction, so at the catch I turn the direction into the enemy's local space. InverseTransformDirection is unaffected by scale, which suits this. The squares of the local x and y components then serve as weights: each axis gains 0.6 times its share of the pull and loses 0.3 times the other axis's share. A diagonal pull therefore gives both axes a mild 0.15 at full swing, not a skew that a scale cannot express. I multiply these offsets by m_EnemyStartScale, so an enemy mirrored with a negative x scale grows in the direction it already faces and is not flipped.

Take an enemy at scale (1, 1, 1) dragged to the right, with its last meaningful gap at (10, 0, 0). The direction is (1, 0, 0) and the offsets are (0.6, -0.3, 0). At a sixth of the stretch the swing is 5/6, so the scale is (1.5, 0.75, 1). Halfway through, the swing is -0.5 and the scale is (0.7, 1.15, 1), the recoil. At the end it is back to (1, 1, 1). Under the present lines the same enemy, with a frame time of 0.02, is simply at 0.984 of its scale one frame after the catch, and already white.

Timing should carry across the phase boundary. At 4 per second the stretch lasts 0.25 s. With frames of 0.02 each one contributes 0.08, so the thirteenth reaches 1.04. The excess of 0.04 is 0.01 s, and I hand that time to the next phase: the flash starts at 0.03 and the shrink at 0.008. Dropping it would make the whole sequence slightly longer at low frame rates. A single very long frame still works, since the flash then merely starts with a large progress and moves on at its next update.

The longer sequence makes an existing weakness worse. Update calls FailCatch whenever GrapnelCross is null, whatever the phase. After the catch that is wrong: the enemy is condemned, yet it would be sent off to another state in the middle of vanishing. A quarter of a second more means a quarter of a second more in which the cross can go away, and since the grapnel has already been told about the catch, that is quite possible. So I restrict the failure to Default. In later phases Update falls back to m_PreviousCrossPos, which I keep refreshing after the catch, and the enemy finishes where the cross was last.

That change gives m_State more weight when the cross is missing, which exposes the early exit in Enter. When the enemy is not the grapnel target, Enter asks for another state before m_State is reset. If the state object is reused and one more Update runs before the switch, an old Disappear value would now carry on vanishing an innocent enemy, where the missing cross used to stop it. Resetting m_State ahead of that check closes this. I avoid doing it on the way out instead, because releasing the entity may well end the state in the middle of Update, and the colour chosen afterwards depends on m_State.

The colour can use the same progress. During the stretch I blend from the tinted colour to c_CaughtColor by m_StretchInc. In the catch frame the progress is 0, so the tint is unbroken, and it is nearly white when the flash takes over. Default, Flash and Disappear get exactly the colours they get now.

The FX is detached from the enemy at the catch, as now, and this is more important than before: a child of the enemy could inherit the stretch. Its grapnel animation simply keeps playing until the flash begins, when the flash animation starts from zero scale. The shrink arithmetic itself does not change, it only moves into its own method so that Flash and Disappear share it and Stretch does not touch it. Its estimate of 0.67 s then counts from the start of the flash, and I word the comment that way.

For the rest of the program little changes. Enemy enters this state through m_AIFSM.ChangeState<CaughtState>(), and that keeps working since no signature moves. I also leave the enum values in their declared order, even though Stretch now plays before Flash, because a byte value may be relied on elsewhere. What can be noticed is that the release arrives about 0.25 s later. Whether anything times itself against the old total still has to be checked.

A test should pin the order Default, Stretch, Flash, Disappear, and that the scale equals the starting scale at both ends of the stretch. It should check the horizontal example above, its vertical counterpart with x and y exchanged, and a mirrored enemy. It should also take the cross away once during Default, where the catch must fail, and once in each later phase, where the enemy must stay put and still be released. Leaving the state in mid-stretch should give the starting scale back, which the assignment in Leave already takes care of.

@@ -4,7 +4,9 @@
  * starts the grapnel process, stops arrival steering and takes an FX sprite from a factory shared
  * by all instances. Update stays in Default until LaserGrapnel.UpdateGrapnelFluxes reports a
  * catch, and goes through FailCatch when the cross is gone, the pull is too long or the cross
- * stalls. OnCatch then moves to Flash and Disappear, which end by releasing the entity. Leave
+ * stalls. OnCatch then moves to Stretch, where the enemy swings elastically along the direction
+ * it was pulled, followed by Flash and Disappear, which end by releasing the entity. These three
+ * phases no longer need the cross: if it goes away they finish at its last position. Leave
  * restores the scale, clears the grapnel target and returns the FX.
  */
 using System;
@@ -18,9 +20,16 @@
     #region Types
     public enum EState : byte
     {
+        // The phases play in the order Default, Stretch, Flash, Disappear; the declared order is
+        // kept so that the values do not move.
+
+        /// <summary>The enemy is dragged towards the cross and can still escape.</summary>
         Default,
+        /// <summary>The flash FX grows while the enemy starts to shrink.</summary>
         Flash,
+        /// <summary>The enemy has just been caught and swings along the pull.</summary>
         Stretch,
+        /// <summary>The flash FX shrinks, then the entity is released.</summary>
         Disappear,
     }
     #endregion Types
@@ -55,6 +64,21 @@
     /// Disappear.
     /// </summary>
     private const float c_DisappearSpeed = 0.8f;
+    /// <summary>
+    /// Progress per second of the stretch: it lasts 1 / 4 = 0.25 s.
+    /// </summary>
+    private const float c_StretchSpeed = 4.0f;
+    /// <summary>
+    /// Share of the scale gained along the pull, and lost across it, at a full swing of 1. The
+    /// swing goes back to the other side during the recoil, with the opposite effect.
+    /// </summary>
+    private const float c_StretchLength = 0.6f;
+    private const float c_StretchSquash = 0.3f;
+    /// <summary>
+    /// Angle covered by the swing: one and a half periods, so stretch, recoil and a last weaker
+    /// stretch.
+    /// </summary>
+    private const float c_StretchAngle = 3.0f * Mathf.PI;
     private const float c_FXPosZ = 6.5f;
     private static readonly Color c_Color = LaserGrapnel.c_ColorBase * 2.0f;
     private static readonly Color c_CaughtColor = new Color32(255, 255, 255, 255);
@@ -79,9 +103,21 @@
     /// </summary>
     private float m_FlashScaleInc;
     /// <summary>
-    /// Progress of the enemy shrink, spanning both phases after the catch.
+    /// Progress of the enemy shrink, spanning the Flash and Disappear phases.
     /// </summary>
     private float m_DisappearScaleInc;
+    /// <summary>
+    /// Unit XY direction, in world space, of the last significant pull towards the cross.
+    /// </summary>
+    private Vector3 m_PullDirection;
+    /// <summary>
+    /// Scale added to the starting scale at a full swing of 1, computed at the catch.
+    /// </summary>
+    private Vector3 m_StretchOffset;
+    /// <summary>
+    /// Progress from 0 to 1 of the Stretch phase.
+    /// </summary>
+    private float m_StretchInc;
     #endregion Fields
 
     #region Methods
@@ -94,6 +130,10 @@
         // entry.
         m_EnemyStartScale = e.Scale;
 
+        // Reset before the early exit: a phase left over from an earlier catch would otherwise go
+        // on without a cross.
+        m_State = EState.Default;
+
         if(LaserGrapnel.TargetEnemy != e)
         {
             AskForNewState<FollowPathState>();
@@ -108,7 +148,8 @@
         SteerForArrival sfa = m_Owner.SteerArrival;
         sfa.Active = false;
 
-        m_State = EState.Default;
+        // Used as is only when the enemy never gets a significant pull before the catch.
+        m_PullDirection = Vector3.up;
         m_SlowMotionTimer = 0.0f;
 
         m_EnemyStartScale = e.Scale;
@@ -139,14 +180,16 @@
         SouthernCross sc = e.GrapnelCross;
 
         #region Out of control test
-        if(sc == null)
+        // Losing the cross frees the enemy only before the catch. Afterwards the enemy is
+        // condemned, so the remaining phases finish where the cross was last.
+        if(sc == null && m_State == EState.Default)
         {
             FailCatch();
             return;
         }
         #endregion Out of control test
 
-        Vector3 crossPos = sc.transform.position;
+        Vector3 crossPos = sc != null ? sc.transform.position : m_PreviousCrossPos;
         // The cross is flattened to the enemy's depth before it is used as the pull target.
         crossPos.z = e.Position.z;
         if(m_State == EState.Default)
@@ -165,26 +208,33 @@
             // Adding the Position minus HitableCenter offset places the hitable centre on the
             // cross, not the pivot.
             e.transform.position = crossPos + e.Position - e.HitableCenter;
-            // With flash and disappear at 3 per second each, release comes after about 0.67 s,
-            // when progress is 0.8 × 0.67 ≈ 0.53, so about 47% of the start scale is left.
-            m_DisappearScaleInc += c_DisappearSpeed * Time.deltaTime;
-            if(m_DisappearScaleInc > 1.0f)
-                e.Scale = Vector3.zero;
-            else
-                e.Scale = Vector3.Lerp(m_EnemyStartScale, Vector3.zero, m_DisappearScaleInc);
-
-            // Only Flash and Disappear are handled here; any other value throws.
-            if(m_State == EState.Flash)
-                UpdateFlash(m_Owner);
-            else if(m_State == EState.Disappear)
-                UpdateDisappear(m_Owner);
-            else
-                throw new NotImplementedException(m_State.ToString());
-        }
-        // Before the catch the colour is tinted by twice the grapnel base colour; after it, plain
-        // white is forced.
+            // Remembered so that the next frames can do without the cross.
+            m_PreviousCrossPos = crossPos;
+
+            // Every phase after the catch is handled here; any other value throws.
+            switch(m_State)
+            {
+                case EState.Stretch:
+                    UpdateStretch(e);
+                    break;
+                case EState.Flash:
+                    ShrinkEnemy(e);
+                    UpdateFlash(m_Owner);
+                    break;
+                case EState.Disappear:
+                    ShrinkEnemy(e);
+                    UpdateDisappear(m_Owner);
+                    break;
+                default:
+                    throw new NotImplementedException(m_State.ToString());
+            }
+        }
+        // Before the catch the colour is tinted by twice the grapnel base colour. The stretch
+        // fades that tint to plain white, which is then forced until the release.
         if(m_State == EState.Default)
             e.ComputedColor = Matht.ScaleRGB(e.ComputedColor, c_Color);
+        else if(m_State == EState.Stretch)
+            e.ComputedColor = Color.Lerp(Matht.ScaleRGB(e.ComputedColor, c_Color), c_CaughtColor, m_StretchInc);
         else
             e.ComputedColor = c_CaughtColor;
 
@@ -203,7 +253,7 @@
         Enemy e = (Enemy) m_Owner;
         e.IsBeingCaught = false;
 
-        // Undoes the shrink applied during the catch.
+        // Undoes the stretch or the shrink applied after the catch.
         e.Scale = m_EnemyStartScale;
         // The grapnel target is cleared only if it still points at this enemy.
         if(LaserGrapnel.TargetEnemy == e)
@@ -227,6 +277,60 @@
         }
     }
 
+    /// <summary>
+    /// Swings the enemy scale along the pull, then hands over to Flash at the starting scale.
+    /// </summary>
+    private void UpdateStretch(Enemy owner)
+    {
+        m_StretchInc += c_StretchSpeed * Time.deltaTime;
+
+        if(m_StretchInc > 1.0f)
+        {
+            owner.Scale = m_EnemyStartScale;
+            // The overflow is turned back into seconds, because the next phases run at other
+            // speeds. For example, with dt 0.02 progress ends at 1.04, which leaves 0.01 s.
+            BeginFlash(owner, (m_StretchInc - 1.0f) / c_StretchSpeed);
+            return;
+        }
+
+        // The swing is zero at both ends, so the scale never jumps. It peaks near 0.83 after a
+        // sixth of the phase and recoils to -0.5 halfway.
+        float swing = Mathf.Sin(m_StretchInc * c_StretchAngle) * (1.0f - m_StretchInc);
+        owner.Scale = m_EnemyStartScale + m_StretchOffset * swing;
+    }
+
+    /// <summary>
+    /// Starts the flash as if it had already been running for the given number of seconds.
+    /// </summary>
+    private void BeginFlash(Enemy owner, float elapsed)
+    {
+        m_State = EState.Flash;
+        // The flash FX target size combines the enemy's starting scale with GrapnelScale in X and
+        // Y.
+        m_FlashScale = Matht.ScaleXY(m_EnemyStartScale, owner.GrapnelScale);
+        m_FlashScaleInc = c_FlashSpeed * elapsed;
+        m_DisappearScaleInc = c_DisappearSpeed * elapsed;
+
+        if(m_SpriteFx != null)
+        {
+            // Starts at zero scale so UpdateFlash can grow it.
+            m_SpriteFx.SpriteAnimator.Play(c_FlashAnimation);
+            m_SpriteFx.Sprite.scale = Vector3.zero;
+        }
+    }
+
+    private void ShrinkEnemy(Enemy owner)
+    {
+        // With flash and disappear at 3 per second each, release comes about 0.67 s after the
+        // flash starts, when progress is 0.8 × 0.67 ≈ 0.53, so about 47% of the start scale is
+        // left.
+        m_DisappearScaleInc += c_DisappearSpeed * Time.deltaTime;
+        if(m_DisappearScaleInc > 1.0f)
+            owner.Scale = Vector3.zero;
+        else
+            owner.Scale = Vector3.Lerp(m_EnemyStartScale, Vector3.zero, m_DisappearScaleInc);
+    }
+
     private void UpdateFlash(AI owner)
     {
         // At 3 per second the flash lasts about 0.33 s. For example, with dt 0.02 each frame adds
@@ -265,22 +369,27 @@
 
     private void OnCatch(Enemy owner)
     {
-        m_State = EState.Flash;
+        m_State = EState.Stretch;
         owner.IsCondemned = true;
-        // The flash FX target size combines the enemy's starting scale with GrapnelScale in X and
-        // Y.
-        m_FlashScale = Matht.ScaleXY(m_EnemyStartScale, owner.GrapnelScale);
-        m_FlashScaleInc = 0.0f;
-        m_DisappearScaleInc = 0.0f;
-
+        m_StretchInc = 0.0f;
+
+        // The scale acts on the enemy's own axes, so the pull is brought into its local space. The
+        // squared components share the pull between X and Y: a horizontal pull lengthens X and
+        // squashes Y, a diagonal one swells both a little.
+        Vector3 axis = owner.transform.InverseTransformDirection(m_PullDirection);
+        float weightX = axis.x * axis.x;
+        float weightY = axis.y * axis.y;
+        Vector3 offset = new Vector3(
+            weightX * c_StretchLength - weightY * c_StretchSquash,
+            weightY * c_StretchLength - weightX * c_StretchSquash,
+            0.0f);
+        // Relative to the starting scale, so a mirrored enemy keeps its sign.
+        m_StretchOffset = Vector3.Scale(m_EnemyStartScale, offset);
+
+        // Detached so the FX stays on the cross instead of following the enemy's scale. It keeps
+        // its current animation until BeginFlash.
         if(m_SpriteFx != null)
-        {
-            // Detached so the FX stays on the cross instead of following the shrinking enemy; it
-            // starts at zero scale so UpdateFlash can grow it.
             m_SpriteFx.transform.parent = null;
-            m_SpriteFx.SpriteAnimator.Play(c_FlashAnimation);
-            m_SpriteFx.Sprite.scale = Vector3.zero;
-        }
 
         LaserGrapnel.OnEnemyCaught();
     }
@@ -314,6 +423,13 @@
         else
             m_SlowMotionTimer = 0.0f;
 
+        // The stretch follows the real gap, without the jitter. A gap of 0.5 or less has no
+        // reliable direction, so the previous one is kept.
+        Vector3 gap = crossPos - enemy.HitableCenter;
+        gap.z = 0.0f;
+        if(gap.sqrMagnitude > c_SqrMinAutorizedMove)
+            m_PullDirection = gap.normalized;
+
         m_PreviousCrossPos = crossPos;
         Vector3 pos = enemy.transform.position + disp;
         enemy.transform.position = pos;
